The chat panel's row factories each rebuild the same transparent row container by hand. The message and system rows each repeat the "blank text becomes a single space" rule and the local HH:mm time formatting. The status row and the date header repeat the same muted grey. Row-width handling also carries fallbacks for a zero width that can never happen. Please consolidate this so every row kind is built from one shared path. Rendering, sizes, colours, accessible names and times must stay exactly as they are. The aim is that a later tweak to row appearance only has to be made once.

The panel rebuilds every row on each render through four static factories: the status row, the date header, the message row and the system row. Each one opens with its own `new Panel` initializer that sets `Width = rowWidth`, `BackColor = Color.Transparent` and, in three of the four, a height. The status and system rows also set `AccessibleName` on that panel. The message row sets no height in the initializer and assigns `row.Height` after the bubble has been measured. The four blocks differ only in height and accessible name, yet each is written out in full. That is the main duplication I want to remove.

The message row and the system row each apply the same fallback to the message text: `string.IsNullOrWhiteSpace(message.Text) ? " " : message.Text`. Both also turn `CreatedUtc` into a local "HH:mm" string. The message row does it through an interpolation format specifier and the system row through `ToLocalTime().ToString("HH:mm")`. These spell the same result two ways. Neither passes a format provider, so both use the current culture. If someone later changes how times are shown, such as adding seconds or following the user's clock settings, they have to find both spots. The status row and the date header also both hard-code `Color.FromArgb(131, 145, 167)` for their text.

The second weakness is in width handling. `GetRowWidth` returns `Math.Max(180, ...)`, so its result is never below 180, and its own doc comment says so. `LayoutRows` still checks `if (width <= 0) return;`. `RenderMessages` still checks `rowWidth <= 0` and then falls back to `Math.Max(180, ClientSize.Width - 28)`. Both branches are unreachable. The 28 in the fallback also repeats the host's horizontal padding, which `GetRowWidth` already reads from `Padding.Horizontal`. The dead code suggests that a zero width can reach the factories, which misleads anyone reading the layout path.

For example, if the host's client width is 100 and no scrollbar shows, `GetRowWidth` computes 100 − 28 − 0 = 72 and raises it to 180. Neither guard fires, and the rows are built at 180 pixels. If the host is 600 wide with a scrollbar, the width is 600 − 28 − the scrollbar width, which is again well above zero. Nothing changes when I drop the guards. I will widen `GetRowWidth`'s comment to say that callers rely on the floor, so nobody reintroduces the check.

For the containers I will add one static helper that takes the row width, a height and an optional accessible name, and returns the transparent panel. Passing `null` for the accessible name matches the date header and message rows today, because a panel's `AccessibleName` defaults to null. The status row keeps `statusText` as its name and the system row keeps its display text. The message row passes a height of 0 because its real height is assigned a few lines later from the bubble. Its height between creation and that assignment was previously the panel default, but nothing reads it in that span, so the starting value does not matter.

I will add two more small helpers: one maps blank or whitespace-only text to a single space, and one formats a message's local time as "HH:mm". The text helper takes `string?`, so it works whether `Text` is declared nullable or not. Because `IsNullOrWhiteSpace` is annotated to mean not-null when false, the helper returns a non-null string without a suppression. The muted grey becomes a static readonly field used by the status label and the date header label. The system row's time colour (136, 149, 171) and the date header's background are different values, and I leave them inline. Merging near-identical colours would change the look.

I considered a further helper that wires each row's `SizeChanged` handler, since three factories attach one. The handlers do different work, though. The status row stretches its label, the date header recentres its label from `label.Width`, and the system row moves its time label and resizes the text host. A shared wrapper would only move a one-line subscription around. It would also tempt me to run the handler once at creation. For the date header that would replace the `PreferredWidth` centring with `label.Width` before layout, which is a real change. I will leave those handlers inline.

I also considered letting the status row reuse `CreateSystemLabel`, since both build a transparent label in the chat font. The status label is fixed-size, not auto-sized, and centred in a 72-pixel box, while system labels are auto-sized with zero margin. Bending one factory to cover both would need several parameters, and it is not worth it. In the status row I will name the 72 as a local constant, because it is used for both the row and the label height. That mirrors the `rowHeight` constant the system row already uses.

The helpers go directly above `CreateStatusRow`, next to the factories that use them, so they sit where readers look for row construction. The comment that explained the single-space rule inside the message row moves onto the text helper. The message row gains a short note that its height is set after measurement, since the 0 passed to the container helper would otherwise look odd.

Two examples show the behaviour does not change. First, a system message with text "Оператор Name вошёл" created at 09:05 UTC, shown on a machine at UTC+3. Before, `text` is the original string, `time` is "12:05", and the row is a 41-pixel transparent panel named "Оператор Name вошёл". After, the text helper returns the same string, the time helper returns "12:05", and the container helper builds the same 41-pixel panel with the same name. `TrySplitOperatorSubject` then sees identical input.

Second, an outgoing message whose `Text` is three spaces, with sender "Оператор" and the same timestamp. Before, `messageText` is " " and `metaText` is "Оператор  12:05". After, the text helper yields " " and the interpolation uses the time helper's "12:05", so `metaText` is the same. The measured sizes and the bubble are therefore the same, and so is the row height of bubble height plus 6.

The date header keeps its 48-pixel height, its ru-RU "Сегодня, d MMMM" text and its centring. Only the panel construction and the foreground colour now go through the shared pieces, with the same grey. The status row keeps height 72, `AccessibleName = statusText`, centred text and the same grey.

Nothing public changes. `ApplyMessages` and `LayoutCompose` keep their signatures, the change signature fields are untouched, and so is the compose strip. All new members are private static.

A test should render each row kind and pin down that the outcome is the same. For an empty list with a status, there is one 72-pixel row whose accessible name is the status. For a non-empty list, there is a 48-pixel header first. System rows are 41 pixels high and carry the display text as their accessible name. A whitespace-only message renders as " ". Meta text uses the local "HH:mm". Two more checks are worth adding: a host narrower than its padding still produces rows 180 pixels wide, and the status and date labels both use the muted grey.

@@ -34,6 +34,10 @@
     private const int InputHeight = 38;
     private const int SendButtonWidth = 38;
     private const int SendButtonGap = 8;
+    /// <summary>
+    /// Muted grey shared by the status row text and the date header text.
+    /// </summary>
+    private static readonly Color MutedLabelText = Color.FromArgb(131, 145, 167);
     private readonly Panel _messagesHost;
     private readonly Panel _messagesList;
     private readonly Panel _composePanel;
@@ -241,7 +245,8 @@
 
     /// <summary>
     /// The usable width is the host client width minus its 28 pixels of horizontal padding and
-    /// minus the scrollbar width when the scrollbar is showing. It is never below 180.
+    /// minus the scrollbar width when the scrollbar is showing. It is never below 180, so callers
+    /// use it directly without guarding against a zero width, even before the host is laid out.
     /// </summary>
     private int GetRowWidth()
     {
@@ -252,10 +257,6 @@
     private void LayoutRows()
     {
         var width = GetRowWidth();
-        if (width <= 0)
-        {
-            return;
-        }
 
         // Stacks rows top to bottom with no gaps, and every row is stretched to the shared width.
         // Any spacing has to come from the rows' own heights.
@@ -289,10 +290,6 @@
         _messagesList.Controls.Clear();
 
         var rowWidth = GetRowWidth();
-        if (rowWidth <= 0)
-        {
-            rowWidth = Math.Max(180, ClientSize.Width - 28);
-        }
 
         // An empty list shows only the status text, and shows nothing if that text is blank. A
         // non-empty list always starts with a single date header.
@@ -338,24 +335,52 @@
         _inputBox.PlaceholderText = _isConnected ? "Введите сообщение…" : _statusText;
     }
 
+    /// <summary>
+    /// Creates the transparent container every row kind starts from. LayoutRows later stretches it
+    /// to the shared width, so rows that position children by width still handle SizeChanged.
+    /// </summary>
+    private static Panel CreateRowPanel(int rowWidth, int height, string? accessibleName = null)
+    {
+        return new Panel
+        {
+            Width = rowWidth,
+            Height = height,
+            BackColor = Color.Transparent,
+            AccessibleName = accessibleName
+        };
+    }
+
+    /// <summary>
+    /// Blank or whitespace-only text is shown as a single space, so rows never measure or render an
+    /// empty string.
+    /// </summary>
+    private static string GetDisplayText(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? " " : text;
+    }
+
+    /// <summary>
+    /// Formats the message time as local hours and minutes, the form used by both message and
+    /// system rows.
+    /// </summary>
+    private static string FormatLocalTime(CaptureChatMessage message)
+    {
+        return message.CreatedUtc.ToLocalTime().ToString("HH:mm");
+    }
+
     private static Panel CreateStatusRow(string statusText, int rowWidth)
     {
-        var row = new Panel
-        {
-            Width = rowWidth,
-            Height = 72,
-            BackColor = Color.Transparent,
-            AccessibleName = statusText
-        };
+        const int rowHeight = 72;
+        var row = CreateRowPanel(rowWidth, rowHeight, statusText);
 
         var label = new Label
         {
             AutoSize = false,
             Width = rowWidth,
-            Height = 72,
+            Height = rowHeight,
             TextAlign = ContentAlignment.MiddleCenter,
             Font = SessionControlTheme.ChatFont,
-            ForeColor = Color.FromArgb(131, 145, 167),
+            ForeColor = MutedLabelText,
             BackColor = Color.Transparent,
             Text = statusText,
             AccessibleName = statusText
@@ -369,12 +394,7 @@
 
     private static Panel CreateDateHeader(int rowWidth)
     {
-        var row = new Panel
-        {
-            Width = rowWidth,
-            Height = 48,
-            BackColor = Color.Transparent
-        };
+        var row = CreateRowPanel(rowWidth, 48);
 
         var russian = CultureInfo.GetCultureInfo("ru-RU");
         // The header always shows the current local date in Russian, not the date of any message.
@@ -386,7 +406,7 @@
             Text = textLabel,
             Padding = new Padding(13, 6, 13, 6),
             Font = SessionControlTheme.CreateFont("Segoe UI", 13, FontStyle.Regular),
-            ForeColor = Color.FromArgb(131, 145, 167),
+            ForeColor = MutedLabelText,
             BackColor = Color.FromArgb(246, 248, 251),
             TextAlign = ContentAlignment.MiddleCenter
         };
@@ -404,20 +424,16 @@
         // Outgoing bubbles are right-aligned in the row and use the outgoing colors. Incoming
         // bubbles sit at the left edge.
         var isOutgoing = message.IsLocalUser;
-        var row = new Panel
-        {
-            Width = rowWidth,
-            BackColor = Color.Transparent
-        };
+        // The row height is assigned below, once the bubble has been measured.
+        var row = CreateRowPanel(rowWidth, 0);
 
         var bubbleBack = isOutgoing ? SessionControlTheme.ChatOutgoingBubble : SessionControlTheme.ChatIncomingBubble;
         var textColor = isOutgoing ? SessionControlTheme.ChatOutgoingText : SessionControlTheme.ChatIncomingText;
         // The 20 pixels subtracted here match the bubble's 10-pixel left and right padding.
         var innerWidth = bubbleMax - 20;
 
-        // Blank or whitespace-only text is shown as a single space.
-        var messageText = string.IsNullOrWhiteSpace(message.Text) ? " " : message.Text;
-        var metaText = $"{message.SenderName}  {message.CreatedUtc.ToLocalTime():HH:mm}";
+        var messageText = GetDisplayText(message.Text);
+        var metaText = $"{message.SenderName}  {FormatLocalTime(message)}";
 
         // The metadata and the body are measured at the inner width with unlimited height, so the
         // body's wrapped height decides how tall the bubble is.
@@ -494,16 +510,10 @@
         const int contentGap = 6;
         const int textTopOffset = 10;
 
-        var text = string.IsNullOrWhiteSpace(message.Text) ? " " : message.Text;
-        var time = message.CreatedUtc.ToLocalTime().ToString("HH:mm");
-
-        var row = new Panel
-        {
-            Width = rowWidth,
-            Height = rowHeight,
-            BackColor = Color.Transparent,
-            AccessibleName = text
-        };
+        var text = GetDisplayText(message.Text);
+        var time = FormatLocalTime(message);
+
+        var row = CreateRowPanel(rowWidth, rowHeight, text);
 
         var timeLabel = new Label
         {
